When startup fails while loading the selected profile or migrating its database, the user gets the same generic message for both, so nothing says which part went wrong. Startup should tell these two failures apart: one message for a profile that could not be loaded, another for a profile whose database could not be updated. Each should still lead the user to settings and carry the underlying exception.

After validation, the step awaits `LoadProfile` and then `MigrateDatabase`, with nothing around either call to record which one was running. As the header comment says, an exception from loading or migration gets a generic message, just like any other unexpected failure. These are different problems for the user: a profile that cannot be loaded at all, and a profile that loaded but whose database did not come up to date. By the time the shared handler has the exception, that distinction is gone.

I want each call to have its own handler that returns a `StartupError` with text specific to that operation. A local variable tracking the current stage, read later by the general handler, would be shorter, but it would mix wording for these two operations into a path that also serves unrelated failures. Validation errors are already reported with their own message, so giving these two the same treatment fits how the step works. I leave the exception's text out of the messages, because a database or file error can be long and technical. The exception itself still travels in the result and goes to the log together with the profile id.

Take a `LoadProfile` that throws an `IOException`. Today that ends in the generic message. With the change the result says "The profile could not be loaded. Please check your settings and try again." and migration is never attempted, because the step returns first. Now take a load that succeeds and a `MigrateDatabase` that throws an `InvalidOperationException`. Today that gives the same generic message as the first case. With the change it says "The profile was loaded, but its database could not be updated. Please check your settings and try again." When both calls succeed, the step still reaches the same success result.

Order matters here: migration has to follow the load of the same profile, and two consecutive handlers preserve that. Both new failures use `StartupErrorKind.ConfigError` and `StartupRecovery.NavigateToSettings`. A more specific kind for database trouble might read better, but it would reach into whatever consumes these errors, and the message alone meets the need. Neither call receives a cancellation token, so a cancellation exception coming out of one of them is a failure of that operation, and I don't single it out. The header comment must change too, since it would otherwise still promise a generic message for loading and migration.

The step is registered as a singleton and also resolved in the tests' stand-ins; I add no dependency, so both keep working. Tests should pin down that a throwing load yields the load message, carries the exception and never calls `MigrateDatabase`, and that a throwing migration yields the other message. It still has to be checked whether anything compares against the generic text for these two cases.

@@ -2,8 +2,8 @@
  * Checks that the selected profile exists and passes validation during the ProfileSetup phase,
  * then has the app manager load the profile and migrate its database, in that order. A profile
  * without a simulator is accepted with only a warning. Validation errors are reported with their
- * own message and a settings recovery. Any other exception, including one from loading or
- * migration, gets a generic message.
+ * own message and a settings recovery. A failed load and a failed migration each get a message
+ * that says which of the two went wrong. Any other exception gets a generic message.
  */
 using Acars.Configuration.Interfaces;
 using Acars.Managers.Interfaces;
@@ -61,9 +61,37 @@
             }
 
             // Loading and migration run only after validation passed, and migration follows the
-            // load of the same profile.
-            await _appManager.LoadProfile(profile);
-            await _appManager.MigrateDatabase(profile);
+            // load of the same profile. Each reports its own failure, so the user can tell a
+            // profile that did not load from one whose database is not up to date.
+            try
+            {
+                await _appManager.LoadProfile(profile);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error loading profile {id}", profile.Id);
+                return new OperationResult<StartupError>.Fail(new StartupError(
+                    StartupErrorKind.ConfigError,
+                    StartupPhase.ProfileSetup,
+                    "The profile could not be loaded. Please check your settings and try again.",
+                    ex,
+                    StartupRecovery.NavigateToSettings));
+            }
+
+            try
+            {
+                await _appManager.MigrateDatabase(profile);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Error migrating database for profile {id}", profile.Id);
+                return new OperationResult<StartupError>.Fail(new StartupError(
+                    StartupErrorKind.ConfigError,
+                    StartupPhase.ProfileSetup,
+                    "The profile was loaded, but its database could not be updated. Please check your settings and try again.",
+                    ex,
+                    StartupRecovery.NavigateToSettings));
+            }
 
             return new OperationResult<StartupError>.Success();
         }
